The browse tests claim more than they check. The folder fetch is checked only by the name a.xml, which the library's own file also carries, so a fetch returning the wrong one still passes. Web, library, folder and file share one long test, so an early failure hides the rest. The file's lock is never compared with its state before the check-out. The template test promises a template for each document picked, yet picks only one. Each fetch should be checked separately, same-named files told apart, and several documents picked. No existing check may be lost.

The starting point is the pair of files called a.xml. The seed comment says that Sub/a.xml shares its name with Docs/a.xml precisely so that the folder fetch has to return only the folder's own file. The assertion after that fetch takes the single child and compares its Name with "a.xml". Both files satisfy that, so the trap laid in the seed never closes.

To put values on it: suppose a folder fetch wrongly answers with the library's a.xml and nothing else. Under the present lines the comparison is "a.xml" against "a.xml" and the test passes. With a check on the server-relative URL, the answer ends in "/Docs/a.xml" where "/Docs/Sub/a.xml" is expected, and the test fails. A correct answer passes both ways, so the sharper check costs nothing when the code is right.

I want two signals there, the id and the URL. The id must differ from the id of the library's a.xml, because later fetches go by id and a shared one would mix the two files up. An inequality alone is weak, though: it says what the object is not. The URL says what it is. I compare the end of the URL rather than the whole, since the folder part is all that matters for this question and the site prefix belongs to the check on the web path.

The second weakness is the shape of the test. One method connects, compares paths, opens the library, opens the folder, checks a file out and fetches it again. xUnit stops a test at its first failed assertion, so a fault in the library listing means I learn nothing about folders or files. The method name has to list all of it, which is a fair hint that it is several tests. I give the entry, the library, the folder and the file a test each, with their own stand-in, so no check-out in one can leak into another.

Splitting means each test has to get to its starting point, and Browsed already does most of that. Its Docs method sends the same library fetch that the long test writes out by hand, with the library's id and the entry's id, and keeps the children in Items. Using it removes a duplicate instead of creating three more. The remark that no Forced flag is set, unlike CommandStandIn.Children, describes that fetch, so it moves to Docs where the fetch now stands alone.

What Browsed lacks is a step into a folder, and a way to fetch one file again. I add both as instance methods, because each needs the entry id that Browsed already holds. The folder one returns what the folder holds and leaves Items alone. That matters: the indexer uses Single on the name, and if the folder's children were mixed into Items, asking for "a.xml" would find two and throw. Keeping them apart also lets a test hold both files at once and compare them.

I consider making these methods static, like Web and Docs, but then every call would have to pass the entry as well. I also consider renaming the seeded file in Sub so that a name check would suffice. That would be the cheapest repair and the wrong one, as the clash of names is the interesting case, and other test classes seed the same library and may count on its contents. The seed's files stay exactly as they are; only its comment gains a line on how the two are told apart.

The file fetch has its own gap. Another user checks a.xml out, the file is fetched again, and its Lock has to be OtLock. Nothing says what the lock was before. If the library reply already marked every file as locked by another, the present test would pass without the check-out having any effect. I read the lock from the library's item first and require that it is not OtLock, then check out, then fetch. I do not require one particular value beforehand, since the only claim I need is that the lock comes from the check-out.

I take that earlier value from the library reply and not from an extra file fetch. A file fetch made when nothing has changed may or may not report the file among the updated ones, and I would not want the test to decide that by accident. Reading Lock and ServerRelativeUrl from the library's items relies on ICmsObject offering both, which is probably so, given how the present test uses the children and the fetched file; the build settles it.

The same pair of names gives the file fetch a case worth adding. The fetch receives both an id and a server-relative URL, and a mistake that resolves the file by name would go unnoticed while only the library's a.xml is tried. So a further test opens the folder, has the other user check out the folder's a.xml, and fetches that one. If the library's file were read instead, its lock would not be OtLock, and its URL would end differently. Two tests now check a file out as someone else, so that step becomes a small private helper taking the URL.

The template test shows the same kind of gap between name and check. It says a template is made of each document picked, but its three ids are one document, one folder and one unknown id. Code that makes a template of the first document and stops gives a single "a.xml", and the present assertion accepts that. With b.xml picked as well, the expected names are "a.xml" and "b.xml", and the same faulty code comes up one short.

I place b.xml after the folder, so passing over the folder must not end the work. The unknown id stays last, where it is today, because whether it may stand between documents is a separate question and I have no reason to raise it here. The names are sorted before comparing, as the library test already does, so the order of the reply stays free. Comparing the full list also keeps what Single guarded: an extra template for the folder or the unknown id still fails the test.

For the other test classes nothing changes. They call Seed, Web and Docs, read Entry and Library, and use the indexer, and all of these keep their signatures and results. One of them opens Sub with a folder fetch of its own; it could use the new step later, but that is not needed for this work and I leave it be.

What has to hold at the end is simple to state. The user title, the web id, the web-relative URL and the list id stay checked in the entry test. The library's three names stay checked, now together with where its a.xml lives. The folder's name check stays beside the id and URL, and the lock check stays beside its counterpart from before the check-out. The price is a stand-in per test instead of one for the whole walk, which probably adds a little time, and I accept that for failures that point to the fetch that broke.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Internal so the other test classes can seed the same library. Sub/a.xml has the same
-        /// name as Docs/a.xml, so the folder fetch has to return only the folder's own file.
+        /// name as Docs/a.xml, so the folder fetch has to return only the folder's own file. The
+        /// tests tell the two apart by id and URL, because the name fits both.
         /// </summary>
         internal static void Seed(string site)
         {
@@ -25,7 +26,7 @@
         }
 
         [Fact]
-        public void FetchEntry_ThenLibraryFolderAndFile_BringTheSiteIntoTheWorkSet()
+        public void FetchEntry_BringsTheWebAndItsLibrary()
         {
             using (var sp = new QueryStandIn(Seed))
             {
@@ -51,35 +52,81 @@
                     Assert.Equal((ctx.Web.Id.ToString(), "/sites/s"), (sitePath.WebId, sitePath.WebRelativeUrl));
                     Assert.Equal(list.Id.ToString(), libPath.ListId);
                 }
-
-                // Unlike CommandStandIn.Children, no Forced flag is set; the entry id ties the
-                // fetch to the session.
-                var docs = sp.Ask<ContainerUpdated>(new FetchDocumentLibrary("test", new FetchArgs { ObjectId = lib.Id, EntryId = entry.EntryId }));
+            }
+        }
+
+        [Fact]
+        public void FetchDocumentLibrary_BringsItsOwnItemsOnly()
+        {
+            using (var sp = new QueryStandIn(Seed))
+            {
+                var docs = Browsed.Docs(sp, sp.Session());
                 // Sorted before comparing, because the test does not rely on the order of the
                 // reply.
-                Assert.Equal(new[] { "a.xml", "b.xml", "Sub" }, docs.SyncResult.UpdatedChildren.Select(o => o.Name).OrderBy(n => n));
-                var sub = docs.SyncResult.UpdatedChildren.Single(o => o.Name == "Sub");
+                Assert.Equal(new[] { "a.xml", "b.xml", "Sub" }, docs.Items.Select(o => o.Name).OrderBy(n => n));
+                Assert.EndsWith("/Docs/a.xml", docs["a.xml"].ServerRelativeUrl);
+            }
+        }
+
+        [Fact]
+        public void FetchFolder_BringsTheFoldersOwnFile()
+        {
+            using (var sp = new QueryStandIn(Seed))
+            {
+                var docs = Browsed.Docs(sp, sp.Session());
 
                 // The folder is fetched by the id it got in the library reply, under the same
                 // entry.
-                var inSub = sp.Ask<ContainerUpdated>(new FetchFolder("test", new FetchArgs { ObjectId = sub.Id, EntryId = entry.EntryId }));
-                Assert.Equal("a.xml", inSub.SyncResult.UpdatedChildren.Single().Name);
+                var own = docs.OpenFolder(sp, docs["Sub"]).Single();
+                Assert.Equal("a.xml", own.Name);
+                // The name fits the library's a.xml too; the id and the URL do not.
+                Assert.NotEqual(docs["a.xml"].Id, own.Id);
+                Assert.EndsWith("/Docs/Sub/a.xml", own.ServerRelativeUrl);
+            }
+        }
+
+        [Fact]
+        public void FetchFile_ShowsTheCheckOutOfAnotherUser()
+        {
+            using (var sp = new QueryStandIn(Seed))
+            {
+                var docs = Browsed.Docs(sp, sp.Session());
 
                 // Another user checks a.xml out; fetching the file again shows it locked by another.
-                var a = docs.SyncResult.UpdatedChildren.Single(o => o.Name == "a.xml");
-                using (var bob = new ClientContext(sp.SiteUrl) { Credentials = new SharePointOnlineCredentials("bob@tenant.example", "x".ToSecure()) })
-                {
-                    bob.Web.GetFileByServerRelativeUrl(a.ServerRelativeUrl).CheckOut();
-                    bob.ExecuteQuery();
-                }
-                // A file fetch also needs the server-relative URL. Its reply is an ObjectsUpdated,
-                // and FindUpdated picks the file out by id.
-                var file = sp.Ask<ObjectsUpdated>(new FetchFile("test", new FetchArgs { ObjectId = a.Id, EntryId = entry.EntryId, ServerRelativeUrl = a.ServerRelativeUrl }));
-                var fetched = file.SyncResult.FindUpdated(a.Id);
+                var a = docs["a.xml"];
+                // Not so in the library reply, so the lock below comes from the check-out.
+                Assert.NotEqual(CmsLock.OtLock, a.Lock);
+                CheckOutAsAnother(sp, a.ServerRelativeUrl);
+                var fetched = docs.FetchAgain(sp, a);
                 Assert.Equal("a.xml", fetched.Name);
                 Assert.Equal(CmsLock.OtLock, fetched.Lock);
             }
         }
+
+        [Fact]
+        public void FetchFile_InAFolder_IsNotTakenForTheLibrarysFileOfThatName()
+        {
+            using (var sp = new QueryStandIn(Seed))
+            {
+                var docs = Browsed.Docs(sp, sp.Session());
+                var own = docs.OpenFolder(sp, docs["Sub"]).Single();
+
+                // Only the folder's a.xml is checked out; the library's would come back unlocked.
+                CheckOutAsAnother(sp, own.ServerRelativeUrl);
+                var fetched = docs.FetchAgain(sp, own);
+                Assert.EndsWith("/Docs/Sub/a.xml", fetched.ServerRelativeUrl);
+                Assert.Equal(CmsLock.OtLock, fetched.Lock);
+            }
+        }
+
+        private static void CheckOutAsAnother(QueryStandIn sp, string serverRelativeUrl)
+        {
+            using (var bob = new ClientContext(sp.SiteUrl) { Credentials = new SharePointOnlineCredentials("bob@tenant.example", "x".ToSecure()) })
+            {
+                bob.Web.GetFileByServerRelativeUrl(serverRelativeUrl).CheckOut();
+                bob.ExecuteQuery();
+            }
+        }
     }
 
     public class QueryTemplateTests
@@ -91,14 +138,14 @@
             {
                 var docs = Browsed.Docs(sp, sp.Session());
 
-                // a document, a folder, and an id the depot no longer holds
-                var ids = new[] { docs["a.xml"].Id, docs["Sub"].Id, new DalveRo.SPO.Domain.Cms.CmsId("gone") };
+                // two documents with a folder between them, and an id the depot no longer holds
+                var ids = new[] { docs["a.xml"].Id, docs["Sub"].Id, docs["b.xml"].Id, new DalveRo.SPO.Domain.Cms.CmsId("gone") };
                 var created = sp.Ask<DalveRo.SPO.Domain.Template.TemplatesCreated>(
                     new DalveRo.SPO.Domain.Template.CreateTemplates("test", new DalveRo.SPO.Domain.Cms.CmsSite(sp.SiteUrl), ids));
 
-                // Of the three ids only the document gives a template; the folder and the unknown
-                // id add none.
-                Assert.Equal("a.xml", created.Templates.Single().Name);
+                // Of the four ids only the two documents give a template; the folder and the
+                // unknown id add none. Sorted, because the order of the reply is left open.
+                Assert.Equal(new[] { "a.xml", "b.xml" }, created.Templates.Select(t => t.Name).OrderBy(n => n));
             }
         }
     }
@@ -118,6 +165,22 @@
         /// missing or appears twice.
         /// </summary>
         public DalveRo.SPO.Domain.Cms.ICmsObject this[string name] => Items.Single(o => o.Name == name);
+
+        /// <summary>Opens a folder under the same entry. Items stays what the library holds.</summary>
+        public DalveRo.SPO.Domain.Cms.ICmsObject[] OpenFolder(QueryStandIn sp, DalveRo.SPO.Domain.Cms.ICmsObject folder)
+        {
+            var inside = sp.Ask<ContainerUpdated>(new FetchFolder("test", new FetchArgs { ObjectId = folder.Id, EntryId = Entry.EntryId }));
+            return inside.SyncResult.UpdatedChildren.ToArray();
+        }
+
+        /// <summary>Fetches one file again, to see what changed on the site since.</summary>
+        public DalveRo.SPO.Domain.Cms.ICmsObject FetchAgain(QueryStandIn sp, DalveRo.SPO.Domain.Cms.ICmsObject file)
+        {
+            // A file fetch also needs the server-relative URL. Its reply is an ObjectsUpdated,
+            // and FindUpdated picks the file out by id.
+            var updated = sp.Ask<ObjectsUpdated>(new FetchFile("test", new FetchArgs { ObjectId = file.Id, EntryId = Entry.EntryId, ServerRelativeUrl = file.ServerRelativeUrl }));
+            return updated.SyncResult.FindUpdated(file.Id);
+        }
 
         /// <summary>Connects as the browser does: the site becomes an entry, with its library "Docs".</summary>
         public static Browsed Web(QueryStandIn sp, DalveRo.SPO.Domain.Connect.Session session)
@@ -136,6 +199,8 @@
         {
             var b = Web(sp, session);
             // Reads b.Entry, so it depends on EntryFetched having arrived by the time Web returns.
+            // Unlike CommandStandIn.Children, no Forced flag is set; the entry id ties the fetch
+            // to the session.
             var docs = sp.Ask<ContainerUpdated>(new FetchDocumentLibrary("test", new FetchArgs { ObjectId = b.Library.Id, EntryId = b.Entry.EntryId }));
             b.Items = docs.SyncResult.UpdatedChildren.ToArray();
             return b;
